The jumping enemy often picks landing spots that are not on solid ground. If level geometry blocks a long jump, it aims at the wall surface itself. If there is no floor within one unit below the target, for example because the player is in mid-air or past a ledge, it aims at a point in empty air.

Jumps should end on real ground whenever some lies along the way, stay a little clear of walls, and leave the enemy facing the player even when the jump is cut short. Designers should be able to tune this per enemy. A jump must still always start.

The landing point is decided in two stages inside JumpToPlayer. First the target is clamped to the distance range and, for clamped jumps only, a raycast along the path replaces it with the first level hit. Then a single ray goes down from that target for 1 unit. If it hits, the hit becomes the landing point; if it misses, the target just drops by 1. Both stages have an outcome that is not a place the pawn can stand.

The first weak outcome is the wall. On a hit, targetPos becomes the hit point, which lies exactly on the surface. The downward probe then starts on that same surface. Depending on how the physics engine treats a ray that begins on a collider boundary, it either reports the wall at zero distance or slides past it to the floor. Either way the x coordinate is that of the wall face, so the pawn is sent to a spot where half its body probably overlaps the wall.

The second is the miss. Nothing below within 1 unit does not mean there is nothing below; it often only means that the player is jumping. Take a pawn at (0, 0), floor at y = 0, a clamp range of (2, 6) and a player at (4, 3). The raised points are (0, 0.16) and (4, 3.16), exactly 5 apart, so no clamping happens. The probe from 3.16 reaches only 2.16, finds nothing, and the landing point becomes (4, 2.16), in mid-air. With a multiplier of 0.2 the jump is timed at about 0.89 s toward a point over two units above the floor.

With a probe depth of 4 the same ray reaches the floor, the landing point is (4, 0), and the duration is about 0.80 s. The depth has to be finite, because a pit can be very deep and an unbounded ray would send the pawn to the bottom of the level. I make it a serialized field with a default of 4. Any floor that the 1-unit probe finds ahead of it is still the first hit of the longer one, so ordinary ground-level jumps keep their landing point.

A deeper probe alone does not solve ledges. Suppose the floor ends at x = 4.5 with nothing beyond, and the player is 10 units away at the same height. The clamp gives (6, 0.16), the probe misses, and today the landing point is (6, -0.84), out over the gap. I want the pawn to land at the edge instead, so the search walks from the wanted point back toward the start and takes the first sample with ground under it. With six samples that tries x = 6, then 5, then 4, and settles on (4, 0).

Walking back along the straight line is simpler than looking for the ledge with sideways rays, and it prefers the spot nearest to the wanted one. It can finish nearer than the lower clamp bound. I accept that: a wall can already shorten a jump below that bound, and a short hop onto floor is better than a full-length one into a hole. The start itself is not sampled, since a jump that goes nowhere is rarely what the behaviour wants. If every sample misses, the old 1-unit drop from the wanted point remains, so a jump is always started and the end callback is still handed to the jumper.

For walls, I stop short of the hit rather than moving away along the hit normal. The stretch of path before the hit has just been checked by the raycast, so any point on it is free, whereas a push along the normal could move into a neighbouring collider. It also works when the ray runs downhill and hits the floor: the point ends up slightly above the surface and the probe finds that floor. With a wall 5 units ahead on flat ground and a clearance of 0.3, the landing point moves from x = 5 to x = 4.7. The result is floored at zero so that a very close wall cannot push the target behind the pawn.

That floor at zero has a consequence for facing. The flip is currently derived from the final target, which always lies on the player's side of the start. Once the target can coincide with the start, the comparison targetPos.x < startPos.x is false and a pawn pressed against a wall on its left would turn right, away from the player. I therefore take the facing from the player's position before the target is adjusted. In the other cases the target stays on the line to the player, so the direction is the same as now.

One more case needs care when sampling backwards. In-range jumps skip the path raycast, so an intermediate sample may sit inside a hill or a block. With Unity's default query settings a ray starting inside a collider reports a hit at zero distance, and that would look like ground at the sample itself. I treat a zero-distance hit as no ground and move to the next sample.

I considered running the path raycast for in-range jumps as well, but decided against it. The pawn moves on an arc, and a straight ray toward a player on a slightly higher platform would hit the platform's side and cancel a leap that the arc can probably make. The existing comment states that these jumps skip the check, so I keep that and limit the work to where the pawn comes down.

The new settings need sensible defaults in code, because existing prefabs have no stored values for them and Unity keeps the field initializers in that case. Ranges on the fields keep the sample count at one or more and the probe at least as deep as today's. The comments that describe the wall case and the overall landing logic also have to follow. What I still have to check is how the jumper behaves when start and target nearly coincide, as happens when the pawn hops against a wall; the duration then becomes very short, though not zero as long as the floor is below the raised start.

Tests, most likely play-mode ones with simple box colliders, should pin the landing point passed to StartMove for four layouts: the airborne player landing at (4, 0), the ledge landing at (4, 0), the wall landing at x = 4.7, and a bottomless gap with no floor at any sample still giving the 1-unit drop. A fifth should put a wall right against the pawn's left side with the player beyond it, and assert that the pawn faces left. A plain flat jump in range belongs there too, to show that its target and duration stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Makes the pawn leap toward its player target along a ballistic path. JumpToPlayer works out a
- * landing point limited to a distance range and blocked by level geometry, snaps it to the ground,
- * and starts the jumper with a time based on distance. A coroutine watches progress to fire an
+ * landing point limited to a distance range and kept clear of blocking walls, moves it back toward
+ * the pawn until there is ground below, and starts the jumper with a time based on distance.
+ * A coroutine watches progress to fire an
  * almost-landed animation trigger, and the jumper's callback fires the jump-end trigger.
  */
 using System.Collections;
@@ -16,6 +17,11 @@
 	[SerializeField] private float _jumpDurationMultiplier = 0.2f;
 	[SerializeField, Range(0f, 1f)] private float _prepareLandJumpDistance01;
 	[SerializeField] private Vector2 _jumpDistanceClamp;
+
+	[Header("Landing")]
+	[SerializeField, Range(0f, 2f)] private float _wallClearance = 0.3f;
+	[SerializeField, Range(1f, 10f)] private float _groundProbeDepth = 4f;
+	[SerializeField, Range(1, 16)] private int _landingSamples = 6;
 
 	Coroutine _waitAlmostLandCoroutine;
 
@@ -35,9 +41,12 @@
 
 		float fullDistance = Vector2.Distance(startPos, targetPos);
 
+		// Taken from the player, because a blocked jump can end right where it starts.
+		bool faceLeft = targetPos.x < startPos.x;
+
 		// Only distances outside the clamp range are adjusted. With a range of (2, 6) and the
-		// player 10 away, the target becomes 6 units toward the player, or the first level hit
-		// along that path. Distances inside the range skip the path raycast.
+		// player 10 away, the target becomes 6 units toward the player, or stops _wallClearance
+		// short of the first level hit on that path. Distances inside the range skip the raycast.
 		if (fullDistance < _jumpDistanceClamp.x || _jumpDistanceClamp.y < fullDistance)
 		{
 			float clampedDistance = Mathf.Clamp(fullDistance, _jumpDistanceClamp.x, _jumpDistanceClamp.y);
@@ -45,37 +54,58 @@
 
 			if (Physics2D.Raycast(startPos, targetPos - startPos, Constants.Physics.LevelCollisionsContactFilter, Constants.Physics.RaycastHit2DPool, clampedDistance) > 0)
 			{
-				targetPos = Constants.Physics.RaycastHit2DPool[0].point;
+				clampedDistance = Mathf.Max(0f, Constants.Physics.RaycastHit2DPool[0].distance - _wallClearance);
 			}
-			else
-			{
-				targetPos = startPos + (targetPos - startPos).normalized * clampedDistance;
-			}
+
+			targetPos = startPos + (targetPos - startPos).normalized * clampedDistance;
 		}
 
-		Debug.DrawRay(targetPos, Vector2.down * 1f, Color.green, 1.0f);
-
-		// Snaps the target to ground within 1 unit below it. With no ground hit, the target simply
-		// drops 1 unit.
-		if (Physics2D.Raycast(targetPos, Vector2.down, Constants.Physics.LevelCollisionsContactFilter, Constants.Physics.RaycastHit2DPool, 1f) > 0)
-		{
-			targetPos = Constants.Physics.RaycastHit2DPool[0].point;
-		}
-		else
-		{
-			targetPos.y -= 1;
-		}
+		targetPos = FindLandingPoint(startPos, targetPos);
 
 		// Duration grows with distance: 5 units at a multiplier of 0.2 gives 1 s.
 		float duration = Vector2.Distance(startPos, targetPos) * _jumpDurationMultiplier;
 
-		SetFlipLeft(targetPos.x < startPos.x, true);
+		SetFlipLeft(faceLeft, true);
 		_jumper.StartMove(_rigidBody2d.position, targetPos, duration, OnJumpEnded);
 
 		// The previous watcher is stopped so only one coroutine tracks the current jump.
 		if (_waitAlmostLandCoroutine != null)
 			StopCoroutine(_waitAlmostLandCoroutine);
 		_waitAlmostLandCoroutine = StartCoroutine(CWaitForAlmostLand());
+	}
+
+	/// <summary>
+	/// Samples points from the wanted one back toward the start and returns the ground below the
+	/// first that has any. With no ground under any sample, the wanted point simply drops 1 unit.
+	/// </summary>
+	private Vector2 FindLandingPoint(Vector2 startPos, Vector2 wantedPos)
+	{
+		for (int i = 0; i < _landingSamples; i++)
+		{
+			// With 4 samples: the wanted point, then 3/4, 1/2 and 1/4 of the way to it.
+			Vector2 samplePos = Vector2.Lerp(wantedPos, startPos, (float)i / _landingSamples);
+
+			if (TryFindGround(samplePos, out Vector2 groundPos))
+				return groundPos;
+		}
+
+		return wantedPos + Vector2.down;
+	}
+
+	/// <summary>
+	/// Probes straight down for level geometry. A hit at zero distance means that the probe starts
+	/// inside a collider, so it does not count as ground.
+	/// </summary>
+	private bool TryFindGround(Vector2 probePos, out Vector2 groundPos)
+	{
+		Debug.DrawRay(probePos, Vector2.down * _groundProbeDepth, Color.green, 1.0f);
+
+		groundPos = probePos;
+		if (Physics2D.Raycast(probePos, Vector2.down, Constants.Physics.LevelCollisionsContactFilter, Constants.Physics.RaycastHit2DPool, _groundProbeDepth) == 0)
+			return false;
+
+		groundPos = Constants.Physics.RaycastHit2DPool[0].point;
+		return Constants.Physics.RaycastHit2DPool[0].distance > 0f;
 	}
 
 	/// <summary>
